Players can only learn what an achievement point reward does once the points have been added. At that moment the stored total and level have already moved, and a rise in level is acted on at once. A reward screen therefore cannot show beforehand which level a pending amount leads to, or how full the exp gauge would be afterwards. Make it possible to ask both for a given number of extra points without granting them. The answers must match what really granting that amount gives, including at the maximum level, and existing results must stay as they are.

The level is worked out in only two places, and both are setters. SetAchieveMentPoint and SetAchieveMentAddPoint each walk the entries of mHash_AchieveMent, compare m_UserAchieveMentPoint with each threshold, and write the matching level straight into m_i8Level. The calculation and the assignment are one loop, so the question "which level would this total give" has no answer short of changing the player's state.

The gauge has the same limitation. GetPlayerAchieveGauge divides GetAchieveExp by GetNeedAchieveExp, and those two read the current level and, for the exp, the current total. Neither takes an argument, so a screen that wants the gauge after a pending reward would have to grant the points, read the value and take them back. Taking them back does not undo the reaction to a rise, which the setter triggers as soon as the new level is above BeforeLevel.

A screen could copy the threshold arithmetic for itself, but that would be one more copy of a rule that already exists twice here. The rule has details that are easy to get wrong: the last qualifying entry in enumeration order wins, a total that reaches no threshold keeps the old level, and the maximum level measures its exp from the level below. The manager owns those details, so the preview belongs here.

I therefore separate the calculation from the state. FindAchieveLevel takes a total and a fallback level and returns a level, with the same loop, the same null skips and the same greater-or-equal comparison. CalcAchieveExp, CalcNeedAchieveExp and CalcAchieveGauge do the same for the gauge, taking the level, total, exp and needed exp as parameters. The existing public methods pass in the current values, and the two new public methods pass in values for the total plus the extra points.

The alternative is to leave the existing code alone and put the preview beside it with its own loop. That touches fewer lines, but a later adjustment to one scan could leave the preview promising a level the grant does not deliver. When both setters and the preview go through FindAchieveLevel, agreement follows from the structure. I also avoid temporarily swapping m_UserAchieveMentPoint and m_i8Level inside the preview, since a read that moves live state and puts it back is fragile.

Take thresholds 0, 100 and 300 for levels 1 to 3, a maximum level of 3, usable entries for each level, and a player with 80 points. Today the level is 1 and the gauge is 80 out of 100, or 0.8, and nothing can say what 150 more points would do. With the change, GetPreviewAchieveLevel( 150 ) scans with 230, which reaches 0 and 100 but not 300, and returns 2. GetPreviewAchieveGauge( 150 ) takes 230 minus 100, so 130, over 300 minus 100, so 200, and returns 0.65. The stored total is still 80 and GetPlayerAchieveLevel still gives 1.

The boundary deserves a second example. With the same 80 points, a preview of 19 gives a total of 99, so level 1 and a gauge of 0.99. A preview of 20 gives exactly 100, which passes the comparison, so the level is 2, the exp inside it is 0 and the gauge is 0. That is also what the grant produces, because the setter uses the same comparison. A caller that wants to draw a bar filling up has to notice that the level went up, which is why the level needs its own answer rather than being folded into the gauge.

The maximum level needs care in GetNeedAchieveExp. At present the next level comes from GetPlayerAchieveNextLevel, which looks at the stored level and so cannot serve a previewed one. In CalcNeedAchieveExp the next level is normally the given level plus one, and at the maximum it is the given level itself while the base drops by one. That preserves the case in the existing comment: thresholds of 9000 and 10000 with 10000 points still give a need of 1000 and a full gauge. A preview that lands on the maximum follows the same route.

The fallback level has to be right as well. In the setters, when no entry qualifies, m_i8Level is simply not written and keeps its value. BeforeLevel comes from GetPlayerAchieveLevel immediately before the scan, so passing it as the fallback and assigning the result gives the same level as leaving the field alone. The comment there already notes that a stored 0 becomes 1 at that read, so the fallback is the normalised value in both setters. With an empty table the preview returns the current level.

That normalisation is the one write a preview can cause: if the stored level is still 0, asking for a preview turns it into 1, exactly as reading the level does today. I keep that rather than add a second way of reading the level. Points, an already set level and the reaction to a rise are untouched by a preview, and the comment on the new method says so.

Negative amounts need no special handling. A preview of minus 30 from 80 points scans with 50 and gives level 1 with a gauge of 0.5, which is what the add setter would compute for the same argument. Rejecting negatives only in the preview would break the promise that it mirrors the grant. A missing entry also behaves as before, since the exp helper keeps its return of 0 when playerinfo is null, and CalcAchieveGauge leaves the gauge at 0 when the exp is not positive.

One small shift in evaluation comes with the gauge: the needed exp is now computed even when the exp is 0, where today the division line is skipped. The needed exp is a plain table read and its value is ignored in that case, so the result does not change. A needed exp of 0 with positive exp still goes through the float division and ends at 1 through the clamp, as the comment describes.

I give the new public methods their own names rather than overloading the existing ones. The player info dialog calls GetPlayerAchieveLevel with no arguments, and that call keeps its signature and its result. A separate name also makes it obvious at the call site that the value is hypothetical. The helpers stay private, because a level paired with an unrelated total would give a meaningless exp. The comment on the add setter about sharing the scan with SetAchieveMentPoint stays true, now quite literally.

A test should first pin that previewing leaves GetAchieveMentPoint and a non-zero level as they were. Then, for totals just below, on and above a threshold, it should compare the preview with the level and gauge read after SetAchieveMentAddPoint with the same amount. A reward that skips a level, one that reaches the maximum, an amount of 0 and a table with no qualifying entry complete the set. The existing getters should be checked at an ordinary level and at the maximum, since their arithmetic now runs through the shared helpers.

@@ -89,6 +89,38 @@
 		return m_i8Level;
 	}
 
+	// 포인트를 더 받았을 때의 레벨
+	public byte			GetPreviewAchieveLevel( long AddPoint )
+	{
+		// Gives the level SetAchieveMentAddPoint would reach with the same amount, but stores no
+		// points and triggers no level-up. Only a stored level of 0 still becomes 1, as in every
+		// read of the level.
+		return FindAchieveLevel( m_UserAchieveMentPoint + AddPoint, GetPlayerAchieveLevel() );
+	}
+
+	// 포인트에 해당하는 레벨 찾기
+	private byte		FindAchieveLevel( long Point, byte DefaultLevel )
+	{
+		byte	FindLevel = DefaultLevel;
+
+		// The last entry in enumeration order whose threshold is reached sets the level. Example:
+		// thresholds 0, 100 and 300 for levels 1 to 3 with 250 points give level 2. If no entry
+		// qualifies, DefaultLevel is returned.
+		foreach( PlayerAchieveInfo info in mHash_AchieveMent.Values )
+		{
+			if( info == null )
+				continue;
+
+			if( info.mLevelData == null )
+				continue;
+
+			if( Point >= info.mLevelData.mAchievemnt_Point )
+				FindLevel = info.mLevelData.mAchievement_Level;
+		}
+
+		return FindLevel;
+	}
+
 	// 다음레벨
 	public byte			GetPlayerAchieveNextLevel()
 	{
@@ -102,12 +134,28 @@
 	// 업적포인트 EXP %
 	public float		GetPlayerAchieveGauge()
 	{
+		return CalcAchieveGauge( GetAchieveExp(), GetNeedAchieveExp() );
+	}
+
+	// 포인트를 더 받았을 때의 업적포인트 EXP %
+	public float		GetPreviewAchieveGauge( long AddPoint )
+	{
+		// Measured inside the previewed level, so a reward that raises the level can give a
+		// smaller gauge than the current one.
+		byte	PreviewLevel = GetPreviewAchieveLevel( AddPoint );
+		long	PreviewExp	 = CalcAchieveExp( PreviewLevel, m_UserAchieveMentPoint + AddPoint );
+
+		return CalcAchieveGauge( PreviewExp, CalcNeedAchieveExp( PreviewLevel ) );
+	}
+
+	private float		CalcAchieveGauge( long Exp, long NeedExp )
+	{
 		// Example: exp 300 out of a needed 1000 gives 0.3. If the needed exp is 0 while exp is
 		// positive, the float division gives infinity, which the clamp below turns into 1.
 		float	Gaguepoint = 0;
 
-		if( 0 < GetAchieveExp() )
-			Gaguepoint = (float)GetAchieveExp()/ (float)GetNeedAchieveExp();
+		if( 0 < Exp )
+			Gaguepoint = (float)Exp / (float)NeedExp;
 
 		if( 0 >= Gaguepoint )
 			Gaguepoint = 0f;
@@ -127,7 +175,12 @@
 	// 현재레벨 획득 exp
 	public long			GetAchieveExp()
 	{
-		byte	PlayerLevel = GetPlayerAchieveLevel();
+		return CalcAchieveExp( GetPlayerAchieveLevel(), m_UserAchieveMentPoint );
+	}
+
+	// 해당 레벨과 포인트 기준 획득 exp
+	private long		CalcAchieveExp( byte PlayerLevel, long Point )
+	{
 		if( mHash_AchieveMent == null )
 			return 0;
 
@@ -140,19 +193,27 @@
 		if( playerinfo == null )
 			return 0;
 		// Example: 1500 total points with a threshold of 1200 for the current level gives 300.
-		return	m_UserAchieveMentPoint - playerinfo.mLevelData.mAchievemnt_Point;
+		return	Point - playerinfo.mLevelData.mAchievemnt_Point;
 	}
 
 	// 다음레벨까지 필요한 exp
 	public long			GetNeedAchieveExp()
 	{
-		byte	PlayerLevel = GetPlayerAchieveLevel();
-		byte	NextLevel	= GetPlayerAchieveNextLevel();
+		return CalcNeedAchieveExp( GetPlayerAchieveLevel() );
+	}
+
+	// 해당 레벨 기준 다음레벨까지 필요한 exp
+	private long		CalcNeedAchieveExp( byte PlayerLevel )
+	{
+		byte	NextLevel	= (byte)( PlayerLevel + 1 );
 		
 		// At the maximum level this gives threshold(max) minus threshold(max - 1). Example: 9000
 		// and 10000 with 10000 points give exp 1000 and a need of 1000, so the gauge shows full.
 		if( PlayerLevel == GetMaxAchieveLevel() )
+		{
+			NextLevel = PlayerLevel;
 			PlayerLevel--;
+		}
 
 		PlayerAchieveInfo	playerinfo = GetPlayerAchieveInfo( PlayerLevel ),
 							NextplayerInfo = GetPlayerAchieveInfo( NextLevel );
@@ -517,20 +578,8 @@
 		// Read after the points change but before the scan. Because a stored 0 becomes 1 here, the
 		// first load onto level 1 does not count as a rise.
 		byte BeforeLevel = GetPlayerAchieveLevel();
-		// The last entry in enumeration order whose threshold is reached sets the level. Example:
-		// thresholds 0, 100 and 300 for levels 1 to 3 with 250 points give level 2. If no entry
-		// qualifies, the level keeps its old value.
-		foreach( PlayerAchieveInfo info in mHash_AchieveMent.Values )
-		{
-			if( info == null )
-				continue;
-
-			if( info.mLevelData == null )
-				continue;
-
-			if( 	m_UserAchieveMentPoint >= info.mLevelData.mAchievemnt_Point )
-				m_i8Level = info.mLevelData.mAchievement_Level;
-		}
+		// If no entry qualifies, the level keeps its old value.
+		m_i8Level = FindAchieveLevel( m_UserAchieveMentPoint, BeforeLevel );
 
 		// 레벨이 0레벨인상황을 체크해 보고 1레벨로 초기화 한다.
 		if( BeforeLevel == m_i8Level &&
@@ -579,17 +628,7 @@
 		m_UserAchieveMentPoint += AddPoint;
 		
 		byte BeforeLevel = GetPlayerAchieveLevel();
-		foreach( PlayerAchieveInfo info in mHash_AchieveMent.Values )
-		{
-			if( info == null )
-				continue;
-			
-			if( info.mLevelData == null )
-				continue;
-			
-			if( 	m_UserAchieveMentPoint >= info.mLevelData.mAchievemnt_Point )
-				m_i8Level = info.mLevelData.mAchievement_Level;
-		}
+		m_i8Level = FindAchieveLevel( m_UserAchieveMentPoint, BeforeLevel );
 		
 		if( GetPlayerAchieveLevel() > BeforeLevel )
 		{
